Arches in the stadium band are dressed at random with no regard to what stands beside them, so the same decorated arch can turn up two or three times in a row and the endless band looks repetitive. I'd like a per-scene inspector setting for how many other arches must stand between two arches with the same decorated sprite. It should hold at scene start and when arches are recycled in either direction. The favoured arch, the last name in the list, may still repeat freely. Scenes that leave the setting alone must look and behave as today.

The arches get their sprites in three places: once while the component initialises, and again each time an arch is recycled to the far end, in the forward and in the backward version of the move. All three draw an entry from the index array with UnityEngine.Random.Range and hand it straight to SetSprite. None of them looks at what any other arch is showing, so nothing prevents a decorated arch from landing right beside its twin.

The comment on ARCH says the last name is repeated so that random picks favour it. That name is arch_5, and it is probably the neutral arch that fills the band between the more distinctive ones. Two of those side by side are evidently intended, since the table is weighted to produce them. The repeats that catch the eye are those of arch_1 to arch_4, so the new rule covers the decorated sprites only and always lets the last entry through.

The setting is a whole number, archRepeatGap: how many other arches must stand between two arches with the same decorated sprite. A value of 1 means direct neighbours differ, 2 means two others stand between, and so on. I prefer a count to a world distance, because the recycling code places an arch using the half width of its newly chosen sprite. The spacing can therefore vary with the sprite, and a distance would mean different things in different stretches of the band, whereas a count does not.

To apply the rule I need to know what each arch shows now. I keep that in archIx, an array parallel to arch, holding the atlas index last given to each one. Reading it back from the sprite component might work too, but I would have to rely on a member of exSprite that I have not checked, and the array costs one assignment per pick.

At start no arch has been dressed, so archIx needs a starting value. I fill it with the last entry of imgIx, the favoured sprite. Since that sprite never blocks a pick, an undressed arch has no influence on the others, and I need no special marker such as -1 that could be confused with a value returned by GetIndexByName.

The choice itself goes into one method, PickArch, which takes the arches, the position in the array of the one being dressed, the x it is about to occupy, and the index table. For a decorated candidate, IsArchFree goes through the other arches showing it and asks CountBetween how many arches lie strictly between each of them and that x. If the answer is below the gap, the candidate is out. The arch being dressed is never counted, because during recycling its transform is still at the old end of the band.

The same method serves all three callers. At start the x is the arch's own position, and each arch is compared with those dressed before it, so every pair is checked once whichever way the inspector array is ordered. When recycling forward I pass max, which FindRight returns and which lies beyond the other arches. When recycling backward I pass min in the same way. The final x is only known after the new sprite's width has been read, but the count needs only a point outside the group, so the edge is enough.

Drawing again until a legal sprite appears would be shorter, but its running time would depend on luck. Instead I count the free entries, draw once among them, and walk to the chosen one. Repeated entries are counted as often as they occur, so the weighting among the permitted sprites is unchanged. Nothing is allocated, which suits code reached from per-frame movement, and the extra loops run only when an arch is dressed at start or actually recycled.

Take an index table of 11, 12, 13, 14, 15, 15, where 15 is the favoured sprite, and arches at x = 0, 4, 8 and 12 with length 2 and px 3. The arch at 0 satisfies 0 + 2 < 3 and is recycled, with max equal to 14. Say the arch at 12 shows 13 and the arch at 8 shows 11. Under the present lines the draw covers the first five entries, so 13 comes up one time in five and then stands directly beside the other 13.

With the gap at 1, the arch at 12 has no others between it and 14, and 0 < 1, so 13 is excluded. The arch at 8 has one between, the arch at 12, and 1 < 1 is false, so 11 stays available. The draw is then among 11, 12, 14 and 15. With the gap at 2, 11 is excluded as well, leaving 12, 14 and 15. With the gap at 0, PickArch returns before any of this and draws from the same five entries as now.

That last case matters most for compatibility. The default is 0, and a value of zero or less takes a branch that makes one Random.Range call with the same bounds as today, so an untouched scene gets the same distribution and uses the random generator in the same way. The final entry of the table stays out of the draw in both branches, as it does at present. The background that calls InitPos and UpdateLayer, and the manager that toggles columns and arches, need no change, because no public signature moves.

A gap larger than the table or the number of arches is harmless. With a gap larger than the number of arches, each decorated sprite is shown by at most one arch at a time, and the favoured one fills the rest, since IsArchFree accepts it before any comparison. If a future table had no favoured entry among those drawn, the count of free entries could reach zero; the method then falls through and returns the last entry, so it always yields a usable index.

One limit deserves mention. If several arches pass px in a single update, they are handled in array order, so an inner arch may leave before an outer one, and for a moment the outer one stands closer to the next arch than the gap allows. That is on the side already scrolled past, and the outer arch is checked afresh when it is recycled in its turn. I accept this rather than sort the group on every update.

A test should dress a band whose array order differs from its order in x, set the gap to 1 and then 2, and assert that no two equal decorated sprites have fewer arches between them than that. It should then recycle one arch per step many times forward, and then backward, repeating the assertion after each step, since the change of direction exercises the other edge. It should also confirm that the favoured sprite still appears side by side, and that with a fixed seed and a gap of 0 the picks match a plain draw over the table without its last entry.

@@ -12,7 +12,8 @@
 public class StadionSeatingPlace : MonoBehaviour, IBackgroundLayer
 {
 	/// <summary>
-	/// Sprite names the arches may take; the last name is repeated, so random picks favour it.
+	/// Sprite names the arches may take; the last name is repeated, so random picks favour it. That
+	/// favoured arch may always stand next to itself, whatever archRepeatGap says.
 	/// </summary>
 	private static readonly string[] ARCH = new string[]{	"arch_1","arch_2","arch_3","arch_4",
 															"arch_5","arch_5","arch_5","arch_5",
@@ -24,6 +25,17 @@
 	[SerializeField] private Transform[] arch;
 	[SerializeField] private Transform[] column;
 	[SerializeField] private Transform[] flag;
+
+	/// <summary>
+	/// How many other arches must stand between two arches that show the same decorated sprite; 1
+	/// keeps direct neighbours different. Zero or less leaves the picks unrestricted.
+	/// </summary>
+	[SerializeField] private int archRepeatGap = 0;
+
+	/// <summary>
+	/// Per arch: the atlas index of the sprite it shows now.
+	/// </summary>
+	private int[] archIx;
 
 	/// <summary>
 	/// Offset from a seat block's position to where its spectator scene is placed; it is set once
@@ -225,10 +237,19 @@
 				imgIx[i] = atlas.GetIndexByName(ARCH[i]);
 			}
 
+			// Until it is dressed, an arch counts as showing the favoured sprite, which never
+			// blocks a pick.
+			archIx = new int[arch.Length];
 			for (var i = 0; i < arch.Length; i++)
 			{
+				archIx[i] = imgIx[imgIx.Length-1];
+			}
+
+			for (var i = 0; i < arch.Length; i++)
+			{
 				spr[i] = arch[i].GetComponent<exSprite>();
-				spr[i].SetSprite(atlas, imgIx[UnityEngine.Random.Range(0, ARCH.Length-1)]);
+				archIx[i] = PickArch(arch, i, arch[i].position.x, imgIx);
+				spr[i].SetSprite(atlas, archIx[i]);
 			}
 		}
 
@@ -285,7 +306,8 @@
 			if ((pos.x + length) < px)
 			{
 				var max = FindRight(obj, length);
-				var ixRnd = index[UnityEngine.Random.Range(0, index.Length-1)];
+				var ixRnd = PickArch(obj, i, max, index);
+				archIx[i] = ixRnd;
 				
 				var sprite = obj[i].GetComponent<exSprite>();
 				sprite.SetSprite(sprite.atlas, ixRnd);
@@ -351,7 +373,8 @@
 			if ((pos.x - length) > px)
 			{
 				var min = FindLeft(obj, length);
-				var ixRnd = index[UnityEngine.Random.Range(0, index.Length-1)];
+				var ixRnd = PickArch(obj, i, min, index);
+				archIx[i] = ixRnd;
 				
 				var sprite = obj[i].GetComponent<exSprite>();
 				sprite.SetSprite(sprite.atlas, ixRnd);
@@ -483,6 +506,71 @@
 		}
 				
 		return f;
+	}
+
+	/// <summary>
+	/// Picks the atlas index for the arch obj[self], which is about to stand at x. Without a repeat
+	/// gap this is a plain random pick from index; otherwise the decorated sprites shown too close
+	/// to x are left out, and the remaining entries keep their weights.
+	/// </summary>
+	private int PickArch(Transform[] obj, int self, float x, int[] index)
+	{
+		// The last entry is never drawn itself; it names the favoured sprite.
+		var count = index.Length-1;
+		if (archRepeatGap <= 0)
+		{
+			return index[UnityEngine.Random.Range(0, count)];
+		}
+
+		var favoured = index[count];
+		var free = 0;
+		for (var i = 0; i < count; i++)
+		{
+			if (IsArchFree(obj, self, x, index[i], favoured)) free++;
+		}
+
+		// One draw among the free entries, then a walk to the chosen one.
+		var skip = UnityEngine.Random.Range(0, free);
+		for (var i = 0; i < count; i++)
+		{
+			if (!IsArchFree(obj, self, x, index[i], favoured)) continue;
+			if (skip == 0) return index[i];
+			skip--;
+		}
+		return favoured;
+	}
+
+	/// <summary>
+	/// True when the sprite ix may be shown at x: it is the favoured one, or every other arch that
+	/// shows it has at least archRepeatGap arches between itself and x.
+	/// </summary>
+	private bool IsArchFree(Transform[] obj, int self, float x, int ix, int favoured)
+	{
+		if (ix == favoured) return true;
+		for (var i = 0; i < obj.Length; i++)
+		{
+			if (i == self || archIx[i] != ix) continue;
+			if (CountBetween(obj, self, obj[i].position.x, x) < archRepeatGap) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many elements lie strictly between the two x values. obj[self] is not counted,
+	/// because a recycled element is still at its old place when its sprite is picked.
+	/// </summary>
+	private int CountBetween(Transform[] obj, int self, float x1, float x2)
+	{
+		var left = Mathf.Min(x1, x2);
+		var right = Mathf.Max(x1, x2);
+		var count = 0;
+		for (var i = 0; i < obj.Length; i++)
+		{
+			if (i == self) continue;
+			var curr = obj[i].position.x;
+			if (curr > left && curr < right) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
